Feed settings come from XML that people type by hand, and loosely typed values are misread. A domain list such as "*;" or one holding only spaces matches no domain, so the feed is silently left out. An entry pasted with its scheme and closing slash never matches. A format in capitals is not one of the known formats, a blank output file name is kept, and a mistyped yes/no value counts as "no" instead of "not set". Such values should be understood where the meaning is clear and otherwise treated as not set. Unknown formats stay as typed, and correctly written settings keep working.

The settings of a feed are attributes that somebody types, and the present code reads most of them literally. Where the text is slightly off, nothing complains: the value is either stored as it stands or turned into something the author did not mean. I want the reading to be forgiving where there is only one sensible meaning, and to fall back to "not set" where there is none.

The domain list has the most visible consequence. IsForDomain answers true early only when Domain is null, empty, or exactly "*" after trimming. Everything else goes into the split, where each piece is compared with the requested domain. A star is special only when it is the whole text, so inside a list it is just another name that no real domain equals.

Take Domain = "*;" as an example. The trimmed text is "*;", which is not "*", so the shortcut is missed. The split yields the single piece "*", the comparison with the requested domain fails, and the method returns false for every real domain. The author wrote "all" with a trailing separator and gets "none". With the new lines the piece "*" is recognised inside the loop and the answer is true.

The blank list is the same kind of trap. For Domain = " ; " the split gives two pieces of spaces, both trim to nothing, and the method ends in false. The comment on Domain says that empty means all, and a list with no entry in it is empty in every sense the author cares about. So I skip blank pieces, remember whether a real entry was met, and return true when there was none. This does widen the result for such lists from no domain to all domains, which a caller notices, but it is what the comment already promises.

The third domain case is an entry pasted from a browser, with "https://" in front and a slash behind. The present comparison is of whole strings, so it never equals the plain domain. I add a small private helper, bareDomain, which removes everything up to and including "://" and any closing slashes. I deliberately do not cut an entry at the first inner slash: an entry with a path after the domain is not clearly a request for the whole domain, and I would rather leave it unmatched than guess.

Compatibility matters here, because the engine settings use this method to decide whether to pass over a feed. I keep the literal comparison of the trimmed entry with the same OrdinalIgnoreCase rule and only add the bare form as a second chance. Any entry that matches today therefore still matches, and a list of plain domains gives the same answer for each domain as before. The alternative of normalising Domain when it is set would be shorter in the loop, but it would rewrite the text the administrator sees and saves, so I leave the stored value alone.

The format is next. The type attribute is copied into Type without any cleaning, so "Google" or " google " stays as typed and does not equal FeedFormats.Google, which is "google". The feed writer compares a type with that constant by ==, which is case-sensitive. Whether it lowers the text beforehand still has to be checked, but the setting should hold a known format in any case. I put the matching into FeedFormats, next to the names it has to know, as an internal method that ignores case and surrounding spaces.

For a format that matches none of the three constants I return the text unchanged. Replacing it by a default would hide the typing error in the settings screen and, once saved, lose what was written. Throwing would be worse, since one bad feed would probably stop the reading of the others. A blank type is different, because it carries no information at all: there FromXml no longer assigns anything, and the item keeps the default format that the constructor probably sets. A caller reading Type then gets that default instead of an empty or blank string.

The output file name needs the same care. The comment on OutputFile says that empty gives the default name, yet the setter stores whatever it gets. A value of three spaces is not empty, and DefOutputFile, which the getter returns, probably tests only for an empty string, so the spaces would be used as a file name. The storage provider combines both properties with a directory and a base address, so the result would be a useless path. I trim in the setter, keeping null as null, and a blank value becomes the empty string that already has a meaning.

I choose the setter rather than the XML reading for this one because the name can also come from code that fills in a setting, and both routes should end with the same value. The price is that a name with spaces around it reads back without them, and the comment says so. The format I treat only on reading, since code that creates a setting can use the constants and has no reason to type the name by hand.

Last is readBool. It returns null only for a missing or empty attribute; any other text is compared with "true", "1" and "yes", and everything else becomes false. With "tru" the result is false today, as if the author had answered no, and with a single space it is false as well. Under the new switch, "true", "1" and "yes" give true, "false", "0" and "no" give false, and both "tru" and the blank give null.

That distinction is what the nullable return type is for: null means not set, and false means somebody chose it. Most export decisions should not move, because null is meant to act as no for these filters; the writer, for instance, tests DefShowPreparing != true, which treats null and false alike. What does change is that the settings screen, which hands out DefShowHidden and DefShowOnlyInStore as they are, sees an unset value. A flag that cannot be null probably falls back to false where it is read, which I would confirm. A later save through writeBool also leaves the attribute out instead of writing a "false" nobody entered.

I considered accepting more words, such as "on" and "off", but that would start listing products, or stop a feed, for configurations that behave otherwise today. Treating them as not set is the cautious choice. I also leave the name of the feed alone even if it has spaces around it: the writer looks up the delivery mapping by that name, so trimming it could detach a feed from settings saved under the same text.

Tests should pin the domain answers first: "*;" and " ; " true for any domain, a star after another entry true, an entry with scheme and closing slash true for its domain and false for another, and a plain two-entry list unchanged. Reading an element with type " GOOGLE " should give "google", an unknown type should come back exactly as typed, and a blank type should give the same format as a missing one. A blank output file should equal the default name. For the flags, "no" must stay false while "tru" and a space give null, so that nobody later folds the two back together.

@@ -51,18 +51,19 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// Domains the feed is exported for, separated by ';' ("*" or empty = all).
+        /// Domains the feed is exported for, separated by ';' (a "*" among them or no domain at
+        /// all = all). A domain may be written with its scheme and a closing slash.
         /// </summary>
         public string Domain { get; set; }
 
         /// <summary>
-        /// Output file name of the feed (relative to the output directory); empty gives the
-        /// default name (see <see cref="DefOutputFile"/>).
+        /// Output file name of the feed (relative to the output directory); the spaces around it
+        /// are dropped, empty or blank gives the default name (see <see cref="DefOutputFile"/>).
         /// </summary>
         public string OutputFile
         {
             get { return DefOutputFile; }
-            set { _outputFile = value; }
+            set { _outputFile = value == null ? null : value.Trim(); }
         }
 
         /// <summary>
@@ -121,18 +122,41 @@
         public int MinAmountInStore { get; set; }
 
         /// <summary>
-        /// True when the feed is exported for the domain.
+        /// True when the feed is exported for the domain. Blank entries of the domain list are
+        /// skipped; a "*" entry, or a list without any entry, stands for all domains.
         /// </summary>
         public bool IsForDomain(string domain)
         {
-            if (string.IsNullOrEmpty(Domain) || Domain.Trim() == "*")
+            if (string.IsNullOrEmpty(Domain))
                 return true;
+            bool anyEntry = false;
             foreach (string d in Domain.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (string.Equals(d.Trim(), domain, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                string entry = d.Trim();
+                if (entry.Length == 0)
+                    continue;
+                anyEntry = true;
+                if (entry == "*")
+                    return true;
+                if (string.Equals(entry, domain, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(bareDomain(entry), domain, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            // only separators and spaces: the same as an empty list
+            return !anyEntry;
+        }
+
+        /// <summary>
+        /// The entry of the domain list without the scheme and the closing slash (they come with
+        /// an address pasted from a browser). A path after the domain is kept.
+        /// </summary>
+        private static string bareDomain(string entry)
+        {
+            int scheme = entry.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+                entry = entry.Substring(scheme + 3);
+            return entry.TrimEnd('/');
         }
 
         /// <summary>
@@ -148,8 +172,9 @@
             SettingItem item = new SettingItem();
             item.Name = element.GetAttribute("name");
             item.Description = element.GetAttribute("description");
-            if (element.HasAttribute("type"))
-                item.Type = element.GetAttribute("type");
+            string type = element.GetAttribute("type");
+            if (!string.IsNullOrWhiteSpace(type))
+                item.Type = FeedFormats.Normalize(type);
             if (element.HasAttribute("domain"))
                 item.Domain = element.GetAttribute("domain");
             if (element.HasAttribute("outputfile"))
@@ -192,13 +217,26 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads a yes/no attribute; null (not set) when it is missing, blank or its text is
+        /// neither a yes nor a no.
+        /// </summary>
         private static bool? readBool(XmlElement element, string name)
         {
-            string value = element.GetAttribute(name);
-            if (string.IsNullOrEmpty(value))
-                return null;
-            value = value.Trim().ToLowerInvariant();
-            return value == "true" || value == "1" || value == "yes";
+            string value = element.GetAttribute(name).Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "true":
+                case "1":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         private static void writeBool(XmlElement element, string name, bool? value)
@@ -219,5 +257,20 @@
         public const string Zbozi = "zbozi";
         /// <summary>RSS 2.0 items in the Google Merchant namespace.</summary>
         public const string Google = "google";
+
+        /// <summary>
+        /// The known format named by the text, whatever its case and the spaces around it;
+        /// any other text is returned as it is.
+        /// </summary>
+        internal static string Normalize(string type)
+        {
+            string text = (type ?? string.Empty).Trim();
+            foreach (string format in new string[] { Heureka, Zbozi, Google })
+            {
+                if (string.Equals(text, format, StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return type;
+        }
     }
 }
